Download progress for the Hugging Face models can go past 100% when a file's received size differs from its catalog size and a later file is already on disk. Progress should count every file by its catalog size and never exceed 1, so the bar can be trusted.

The download loop keeps one running total, cumulativeBytes, but feeds it in two different units. A file already on disk adds its catalog SizeBytes, while a file being fetched adds each chunk actually received. The total is divided by totalBytes, which is probably the sum of the catalog sizes. Once a fetched file is larger or smaller than listed, the error stays in the total for every file after it. The streaming report is capped with Math.Min, but the report for an existing file is not, so that is where a value above 1 gets out.

Take totalBytes of 1000, a first file listed at 400 bytes that really arrives as 450, and a second file of 600 already on disk. Today the first file ends at 0.45 and the skip branch then reports 1050 / 1000, or 1.05. With the new accounting the first file stops at 0.4 and the second brings it to exactly 1. If the first file arrives as 350 bytes instead, today the skip branch reports 0.95; counted by catalog size it reports 1.

Capping the skip branch alone would hide the overshoot but leave the drift, so I count the current file separately in fileBytes and add file.SizeBytes to the total only after the move succeeds. While streaming, I limit fileBytes to the catalog size. Without that limit, an oversized file would climb to 0.45 and the next one would start again near 0.4, making the bar run backwards. The cost is that progress holds still during the surplus bytes. I still cap the skip branch, because the catalog total could be smaller than the sum of its files.

A file listed with size zero would show no movement while it streams, so the Parakeet catalog sizes still have to be checked, though they are probably all positive. A test should use the 450-for-400 case with the second file present, and assert that reported values never decrease and never pass 1. An undersized first file deserves the same check. What is written to disk and the rename into place do not change.

@@ -183,7 +183,7 @@
                 cumulativeBytes += file.SizeBytes;
                 // Example: with totalBytes 1000 and a 400-byte file already on disk, this reports
                 // 0.4 before the next file starts.
-                progress?.Report((float)cumulativeBytes / totalBytes);
+                progress?.Report(Math.Min(1f, (float)cumulativeBytes / totalBytes));
                 _logger.LogDebug("File '{FileName}' already exists, skipping", file.LocalName);
                 continue;
             }
@@ -207,14 +207,16 @@
                 await using (var fileStream = File.Create(tempPath))
                 {
                     var buffer = new byte[81920];
+                    long fileBytes = 0;
                     int read;
                     while ((read = await contentStream.ReadAsync(buffer, ct)) > 0)
                     {
                         await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
-                        cumulativeBytes += read;
-                        // This counts bytes actually received, which can differ from catalog
-                        // sizes. Math.Min caps the reported value at 1.
-                        progress?.Report(Math.Min(1f, (float)cumulativeBytes / totalBytes));
+                        fileBytes += read;
+                        // Received bytes can differ from the catalog size, so they count only up to
+                        // that size. An oversized file then cannot use up the share of later files.
+                        var countedBytes = cumulativeBytes + Math.Min(fileBytes, file.SizeBytes);
+                        progress?.Report(Math.Min(1f, (float)countedBytes / totalBytes));
                     }
                 }
 
@@ -222,6 +224,9 @@
                 // written file. Overwrite replaces any file that appeared at the final name
                 // meanwhile.
                 File.Move(tempPath, localPath, overwrite: true);
+                // A finished file counts with its catalog size, exactly like one that was already
+                // on disk, so both kinds add up against totalBytes.
+                cumulativeBytes += file.SizeBytes;
             }
             catch
             {
